Every event the schedule tests create is saved as Tentative. Nothing checks that a status chosen on the add page, such as Confirmed, is what the server stores and the schedule lists. Today a status is only ever set afterwards, from the list row, so that path goes untested.

The `AddEvent` helper fills the add page the way a user would. It sets `add.Status` to `EventStatus.Tentative.ToString()` every time, then taps `MainActionCommand` and waits for `Synced`. So every event the tests create starts out Tentative. The only coverage of a status other than Tentative runs through J29, which changes the status on the list row after the event already exists. Nothing shows that a status picked before the first save reaches the server and comes back into the cache and the list.

I want `AddEvent` to take the status as an option, defaulting to `EventStatus.Tentative`. That keeps every existing call and assertion exactly as it is. J27 and J34 still expect "Tentative" and `EventStatus.Tentative`, and calls that pass no status still produce that. I considered setting the status on the page in a separate test and copying the rest of `AddEvent`, but that would duplicate the picker answers and the `finally` cleanup. An optional parameter on the helper puts the choice where the other fields are already set. The page's `Status` is a string, so I keep the `ToString()` form and only swap the constant for the parameter.

The new test adds a gig as Confirmed and checks three things. The stored `Status` string must be "Confirmed". The cached event's `Status` must be `EventStatus.Confirmed`. The schedule row found by `Row` must show `EventStatus.Confirmed` too. The last check matters because the list row is what J29 writes through, and here it must reflect a value that came from the add page. The name comes from `Unique`, so `Stored` and `Row` still find exactly one match. The test uses day 11, which no other test in this class passes as a fixed day. The event stays on the upcoming tab that `Schedule` returns.

Take a call like `AddEvent(name, EventType.Gig, 11, status: EventStatus.Confirmed)`. Today no such parameter exists. With the change, `add.Status` becomes "Confirmed" and the stored `Status` is "Confirmed". A plain `AddEvent(name, EventType.Gig, 6)` still sets "Tentative", just as it does now.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>Adds an event from the schedule's tab as a user would (pickers answered); returns it once synced.</summary>
-        private async Task<Event> AddEvent(string name, EventType type, int inDays, string note = null)
+        private async Task<Event> AddEvent(string name, EventType type, int inDays, string note = null, EventStatus status = EventStatus.Tentative)
         {
             // Date only; the time of day comes from the time picker answer below.
             var day = DateTime.Today.AddDays(inDays);
@@ -114,7 +114,8 @@
             // is not offered.
             await AppFixture.Tap(add.TypeUpdateCommand, add.Types.First(t => t.Type == type));
             (add.Name, add.Location, add.Address, add.Latitude, add.Longitude) = (name, "The Hall", "1 High St", 51.5, -0.12);
-            (add.Status, add.Income, add.Notes) = (EventStatus.Tentative.ToString(), 250m, note);
+            // The status defaults to Tentative unless the caller picks another one.
+            (add.Status, add.Income, add.Notes) = (status.ToString(), 250m, note);
             // The name, location, coordinates, status, income and note set just above are saved by
             // MainActionCommand; Synced then waits for the sync so the stored copy can be read
             // straight away.
@@ -452,6 +453,21 @@
             Assert.Equal(DateTime.Today.AddDays(40).AddHours(20), page.StartDate.ToLocalTime());
         }
 
+        [Fact]
+        public async Task AnEventAddedAsConfirmedIsStoredAndListedConfirmed()
+        {
+            await _App.Subscribed();
+            var name = Unique("Gig");
+            var cached = await AddEvent(name, EventType.Gig, 11, status: EventStatus.Confirmed);
+
+            // The status chosen on the add page reaches the server by its enum name.
+            Assert.Equal("Confirmed", (string)Stored(name)["Status"]);
+            Assert.Equal(EventStatus.Confirmed, cached.Status);
+            // The schedule's row shows it too, without any change made on the row itself.
+            var tab = await Schedule();
+            Assert.Equal(EventStatus.Confirmed, Row(tab, name).Status);
+        }
+
         // Rules and error paths.
 
         [Fact]
